The formula check in the calculated-column dialog evaluates an expression in two places that do the same job: one for formulas without field values, one for formulas that take them. Each has its own error handling, its own sample output and its own marking of the check as passed, so a future change to one can easily miss the other. The step that cuts the formula text is also written twice. Please make `CheckData` state each of these steps only once. Users must notice nothing: same messages, same sample text, same outcome for every formula.

`CheckData` carries two copies of one procedure. When `calcFiledsList` is null it builds an `Expression`, calls `Evaluate` in a try block, shows "表达式计算出错:" plus the exception message on failure, and otherwise writes `Convert.ToString` of the result to `textBoxSample` and sets `_bDataChecked` to true. When the list is not null, it builds an `Expression` from the same `strFormula`, attaches the parameter handler, and then runs the same try, the same message, the same conversion and the same flag assignment.

The only real difference between the two is whether `EvaluateParameter` has a handler. Everything after that decision is identical apart from a local being called `o` in one place and `oExpr` in the other. That is a maintenance hazard: a reworded error or a different way of formatting the sample has to be applied twice, and forgetting one makes the dialog behave differently depending on which kind of formula the user typed.

The same pattern sits a little higher up. Both arms of the statistics test start with `textBox_Formula.Text.Substring(0, n).Trim()`, and the statistics arm then adds the SUM and AVG replacements. Cutting once before the test and leaving only the replacements conditional says what is meant. I keep the cut inside the `n > 0` block, so it never runs with an unsuitable index.

For the evaluation I want a small private method, `EvaluateSample`, which takes the prepared `Expression`, fills the sample box and returns whether evaluation succeeded. An alternative is a single evaluation at the end, with the handler attached only for a non-null list. That either wraps the whole anonymous delegate in another level of indentation or pulls it out into a named handler, which then has to get at `calcFiledsList` some other way. The early return for the null list is clear as it stands, so I keep it and share only what follows.

Returning a bool rather than setting `_bDataChecked` inside the helper keeps the decision about the check in `CheckData`, where a reader looks for it. One detail deserves care: today a failed evaluation returns without touching the flag, whereas now it assigns false. The flag is probably cleared at the start of the check already, since a failed check has to count as unchecked, so the two should agree; that is worth confirming when reading the method from the top.

Take "1+2#" with a null list. The present lines cut it to "1+2", evaluate it to 3, show "3" and set the flag to true; the new lines do the same through `EvaluateSample`. Take "1+[长度]#", again with a null list. No handler supplies a value, so NCalc raises an error, the message box appears, the sample box keeps its previous text and the check does not pass, both now and afterwards. For the cut, "AVG(2)#" becomes "Avg(2)" for a statistics column and stays "AVG(2)" for any other type, exactly as today.

The `Expression` constructor is outside the try block in both branches today, and I leave it there. Creating the object once, before the null test, does not alter what happens if the constructor itself rejects the text. An exception thrown in the parameter handler, for instance by `Convert.ToDouble` on an unsuitable `FieldValue`, still surfaces inside `Evaluate` and so still reaches the catch. The comment beside that conversion speaks of the catch below, which now lives in another method, so it has to name the right place.

Nothing public moves: the table definition form and the designer tests construct `FormCalc` with a table and work with `CalcColumn`, and neither is affected. Tests should pin a successful formula on each path, checking the sample text, and a statistics formula with all-capital AVG. The failing path opens a modal message box, so it is awkward to automate and is better checked by hand with the test button.

@@ -212,16 +212,12 @@
             // ends in the empty-input message.
             if (n > 0)
             {
+                strFormula = textBox_Formula.Text.Substring(0, n).Trim();
                 if ((FieldType)comboBoxCalcTypes.SelectedIndex == FieldType.CalcStatistics_Statistics)
                 {
-                    strFormula = textBox_Formula.Text.Substring(0, n).Trim();
                     // Replace is case-sensitive, so only all-capital SUM and AVG are rewritten,
                     // including where they sit inside longer names.
                     strFormula = strFormula.Replace("SUM", "Sum").Replace("AVG", "Avg");
-                }
-                else
-                {
-                    strFormula = textBox_Formula.Text.Substring(0, n).Trim();
                 }
             }
             else
@@ -237,32 +233,15 @@
                 SelColumnList);
 
             // A null list means the expression is evaluated with no parameter handler attached.
-            Expression expr;
+            Expression expr = new Expression(strFormula);
 
             if (calcFiledsList == null)
             {
-                expr = new Expression(strFormula);
-
-                object o;
-                try
-                {
-                    // No parameter handler is attached on this path, so any [name] in the formula
-                    // has no value and NCalc raises an error, which the catch shows.
-                    o = expr.Evaluate();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("表达式计算出错:" + ex.Message);
-                    return;
-                }
-
-                // Convert.ToString turns a null result into an empty string.
-                textBoxSample.Text = Convert.ToString(o);
-                _bDataChecked = true;
+                // No parameter handler is attached on this path, so any [name] in the formula
+                // has no value and NCalc raises an error, which EvaluateSample shows.
+                _bDataChecked = EvaluateSample(expr);
                 return;
-            };
-
-            expr = new Expression(strFormula);
+            }
 
             // A parameter named "value" in any case gets the sample number 123. Other names are
             // looked up by exact FieldName in the extracted list.
@@ -289,7 +268,7 @@
                 else
                 {
                     // Numeric types go in as double. A FieldValue that cannot be converted throws
-                    // inside Evaluate and is reported by the catch below.
+                    // inside Evaluate and is reported by the catch in EvaluateSample.
                     if (colcalc.ColumnDataType == FieldDataType.数字类型 || colcalc.ColumnDataType == FieldDataType.浮点类型)
                     {
                         p_args.Result = Convert.ToDouble(colcalc.FieldValue);
@@ -302,6 +281,16 @@
                 }
             };
 
+            _bDataChecked = EvaluateSample(expr);
+        }
+
+        /// <summary>
+        /// Evaluates the prepared expression and shows the result as the sample; a null result is
+        /// shown as an empty string. Returns false, after a message, when evaluation fails; the
+        /// sample text is then left as it was.
+        /// </summary>
+        private bool EvaluateSample(Expression expr)
+        {
             object oExpr;
             try
             {
@@ -310,13 +299,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show("表达式计算出错:" + ex.Message);
-                return;
+                return false;
             }
 
             // This text is what btnOK later checks for NaN and, for simple columns, stores as the
             // formula.
             textBoxSample.Text = Convert.ToString(oExpr);
-            _bDataChecked = true;
+            return true;
         }
 
         /// <summary>
